For a markup token we can ask where its whole raw text sits in the source, but not where a piece of that text sits. Code that checks the contents of a raw string and finds a problem some characters in can only point at the entire raw text, which is little help once it runs over several lines. Callers should be able to ask for the source span of any stretch of the raw string, given its offset and length, with correct lines and column. Stretches outside the raw text should be refused. Whole-text spans must stay as they are.

Raw answers one position question today. getRawStringSourcePosition takes a token, matches the tag's pattern against the token's own source, and turns the captured group into a span with start, end, first line, last line and column. The end is always start + raw.Length and the start is always sp.SourceStart + raw.Index, so the answer covers the complete captured text and nothing smaller.

That suffices for callers that treat the raw text as one unit, as the lexer does when it stores a span for a raw token and the parser does when it gives an identifier its position. It falls short for anything that looks inside the raw string. Such code holds an offset into RawString, and to place it in the source it would have to add the offset to the start, count the newlines it skipped and work out a fresh column. All of that arithmetic already sits here, fixed to offset zero and full length.

Take a source text of x, a newline, then b:{a, another newline, and cd}. The token starts at offset 2, has no comment, and suppose its LineStart is 2. The capture is a, newline, cd, with Index 3 and Length 4. The present code gives start 5, end 9, lines 2 to 3, and column 3, because the last newline before offset 5 is at 1. If the trouble is with cd, that span still begins on the line above it.

With the new lines, asking for offset 2 and length 2 gives start 7 and end 9. One newline lies between 2 and 7, so the first line is 3, and there is none inside cd, so the last line is 3 too. The last newline before 7 is at 6, which makes the column 0. Asking for the whole text uses offset 0 and length 4 and lands on 5, 9, 2, 3 and 3 exactly as before.

The least intrusive shape is to keep the calculation once and give it an offset and a length. I move the existing body into a private spanInRaw, let getRawStringSourcePosition call it with 0 and raw.Length, and add a public getRawPartSourcePosition that passes on the caller's numbers. Shifting a finished whole-text span instead would mean correcting its line and column afterwards, with a second newline count that could drift from the first. Starting from the shifted offset lets the existing expressions give the right answer unaided.

I prefer a separate name to optional parameters on getRawStringSourcePosition. Existing calls pass just a token, and leaving that signature alone means they compile and bind as they do now. It also keeps the range checks away from the whole-text path, which has nothing to check: zero and the group's own length are always in range.

The regex needs care as well. It is written out in full in both rawOfToken and getRawStringSourcePosition, and the two must agree or the reported span will not match the stored text. A third copy would make that promise harder to keep, so one private captureRaw builds the pattern and returns the group. The comment explaining the pattern, and what happens without a match, moves with it by staying where it is, directly above the new helper. The pattern is character for character the same, so what counts as raw text does not change.

For limits, I accept an offset from zero up to and including the raw length, and a length from zero up to what remains after the offset. An empty stretch is useful: in the example, offset 4 with length 0 gives start and end 9 on line 3 at column 2, the place to point at when something is missing at the end. Offset 3 with length 2 asks for two characters where one remains, so it throws ArgumentOutOfRangeException. Clamping would hide the caller's mistake behind a plausible but wrong position. Comparing the length with raw.Length - offset, after the offset has been checked, also avoids an overflow from adding two large numbers.

The limits come from the group captured out of the source, not from token.RawText. For a token made by rawOfToken the two agree as long as the shared source text is the same one. A token can also be constructed by hand with any string, though, as the token tests do, and then RawText says nothing reliable about what the source holds. Since the span describes the source, the source capture is the right measure, and it also keeps the Substring call that counts inner newlines within bounds. When the tag does not match, Index and Length are 0, so the only stretch accepted is the empty one at offset 0, with the same result as the whole-text call.

A stretch that is itself a newline deserves a thought. In the example, offset 1 with length 1 starts at 6 on line 2, column 4, and ends at 7 with a last line of 3. That follows the rule already applied to the whole text, where each newline inside the span pushes the last line down by one. I keep the rule, so a part and the whole never disagree about it.

Some comments have to follow. The file header says that two functions build the same regex, which stops being true, and the note on the internal fields names getRawStringSourcePosition as their only reader in this role. The documentation of RawString is also the natural place to say that offsets count from its first character, so nobody measures from the tag or the brace.

Tests should pin the multi-line example: the part on the second line with its line and column, the empty part at the end, and the part that begins on the newline. One case should compare offset 0 and full length with getRawStringSourcePosition, and one should place a comment before the token, because the newline count then begins at CommentStart. Negative offsets, negative lengths and a stretch running one character past the end should each throw. The existing lexer check that the raw span reads back as x y still guards the whole-text path.

@@ -1,10 +1,10 @@
 /*
  * Builds MarkupToken values that pair a markup tag with the text captured after "tag:" (braces
  * optional) and the token's source span, and can later recompute the span of just that captured
- * text. rawOfToken and getRawStringSourcePosition build the same regex from the tag, so they agree
- * on what the raw text is. The second one reads the shared SourcePosition.sourceVar text to count
- * newlines and find the column. MarkupToken supplies value equality, hashing and ordering over its
- * three fields.
+ * text, or of a part of it. Building a token and looking up a span both go through captureRaw, so
+ * they agree on what the raw text is. The span lookups read the shared SourcePosition.sourceVar
+ * text to count newlines and find the column. MarkupToken supplies value equality, hashing and
+ * ordering over its three fields.
  */
 using System;
 using System.Collections;
@@ -26,7 +26,7 @@
     public sealed class MarkupToken : IEquatable<MarkupToken>, IStructuralEquatable, IComparable<MarkupToken>, IComparable, IStructuralComparable
     {
         /// <summary>
-        /// The three fields are internal so getRawStringSourcePosition can read them directly; they
+        /// The three fields are internal so the span lookups in Raw can read them directly; they
         /// are only set in the constructor.
         /// </summary>
         internal string MarkupText;
@@ -41,7 +41,8 @@
         public string Markup => MarkupText;
         
         /// <summary>
-        /// Raw string represented by token.
+        /// Raw string represented by token. The offsets taken by getRawPartSourcePosition count
+        /// from its first character, not from the tag or the brace.
         /// </summary>
         public string RawString => RawText;
         
@@ -207,12 +208,17 @@
         /// For markup "b" the pattern is b:{?([^{}]*)}? so source "b:{abc}" gives raw text "abc".
         /// With no match, Groups[1].Value is an empty string.
         /// </summary>
+        private static Group captureRaw(string markup, string source)
+        {
+            return Regex.Match(source, string.Format(@"{0}:{{?([^{{}}]*)}}?", markup)).Groups[1];
+        }
+
+        /// <summary>
+        /// Token for the given tag, with the raw text captured from the source of sp.
+        /// </summary>
         public static MarkupToken rawOfToken(string markup, PositionSpan sp)
         {
-            string str = sp.source();
-            return new MarkupToken(markup,
-                Regex.Match(str, string.Format(@"{0}:{{?([^{{}}]*)}}?", markup)).Groups[1].Value,
-                sp);
+            return new MarkupToken(markup, captureRaw(markup, sp.source()).Value, sp);
         }
 
         /// <summary>
@@ -221,23 +227,52 @@
         /// </summary>
         public static PositionSpan getRawStringSourcePosition(MarkupToken token)
         {
-            PositionSpan sp = token.SourcePos;
+            Group raw = captureRaw(token.MarkupText, token.SourcePos.source());
+            return spanInRaw(token.SourcePos, raw, 0, raw.Length);
+        }
+
+        /// <summary>
+        /// Span of a part of the raw text: length characters, starting offset characters into it.
+        /// An empty part is allowed, also at the very end of the raw text. A part that does not lie
+        /// within the raw text found in the source throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static PositionSpan getRawPartSourcePosition(MarkupToken token, int offset, int length)
+        {
+            Group raw = captureRaw(token.MarkupText, token.SourcePos.source());
+            if (offset < 0 || offset > raw.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, "Offset must lie within the raw text.");
+            }
+
+            if (length < 0 || length > raw.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), length, "Part must end within the raw text.");
+            }
+
+            return spanInRaw(token.SourcePos, raw, offset, length);
+        }
+
+        /// <summary>
+        /// Span of length characters from offset within raw, the group captured from sp.source().
+        /// The caller makes sure that the part lies within the group.
+        /// </summary>
+        private static PositionSpan spanInRaw(PositionSpan sp, Group raw, int offset, int length)
+        {
             // raw.Index is relative to sp.source(), so adding SourceStart turns it into an offset
             // in sourceVar. With no match, Index and Length are 0 and the result is an empty span
             // at SourceStart.
-            Group raw = Regex.Match(sp.source(), string.Format(@"{0}:{{?([^{{}}]*)}}?", token.MarkupText)).Groups[1];
             string str = SourcePosition.sourceVar;
-            int start = sp.SourceStart + raw.Index;
+            int start = sp.SourceStart + raw.Index + offset;
             // When a comment precedes the token, LineStart is taken to be the line of
             // CommentStart, so newlines are counted from there.
             int first = sp.CommentStart == -1 ? sp.SourceStart : sp.CommentStart;
             // With first=10, start=25 and two newlines between them, lineStart is LineStart+2.
             int lineStart = sp.LineStart + str.Substring(first, start - first).Count(c => c == '\n');
-            // Adds the newlines inside the captured text itself.
-            int lineEnd = lineStart + raw.Value.Count(c => c == '\n');
+            // Adds the newlines inside the requested part itself.
+            int lineEnd = lineStart + raw.Value.Substring(offset, length).Count(c => c == '\n');
             // Column is the distance from the last newline before start. With a newline at 19 and
             // start 25 it is 5; with no newline LastIndexOf gives -1, so the column equals start.
-            return PositionSpan.initial.sourcePosition(start, start + raw.Length, lineStart, lineEnd, start - str.LastIndexOf('\n', start - 1) - 1);
+            return PositionSpan.initial.sourcePosition(start, start + length, lineStart, lineEnd, start - str.LastIndexOf('\n', start - 1) - 1);
         }
     }
 }
